In the generated scenes, only the cars can be seen. Obstacles get a collider but nothing that renders. The terrains in the game and terrain-select scenes, and the cube on the car-select screen, are bare objects with no components at all. A scene built in code therefore shows cars passing through empty road, obstacles nobody can see, and selection screens with nothing to look at.

Everything the player is meant to see should carry a blank visible body, the way the cars already do. Colliders, sizes, names and what stays out of the running scene should stay as they are.

The scene builders make the objects a scene file would hold, with blank placeholders for the art. For cars this already works. `Car` builds a `Box` (a scaled object with a `Collider`) and then hangs a child called "carBody" under it with a `Renderer`. For everything else that should appear on screen, nothing like that happens. The four obstacles in the game scene come straight from `Box`, so each one is an object with a scale and a collider and no renderer. The three terrains in the game scene, the three in the terrain-select scene and `myCube` on the car-select screen are plain `new GameObject(...)` calls, so they have only a transform.

Take `obstacle1` as it stands. It is a GameObject named "obstacle1" with local scale (2, 2, 2), a `Collider` and no children. A car can hit it, but nothing draws it. `myTerrain1` is a GameObject named "myTerrain1" with nothing on it. The select scripts probably show or swap these objects as the player moves through the choices. With no renderer anywhere in them, that choice has nothing visible behind it. The engine clearly treats a `Renderer` as what makes something visible, since that is the one component the car body gets. So the gap is simply that only cars were given one.

The fix I want follows the car's own pattern instead of inventing a second one. The visible part goes on a child object with a `Renderer`, parented under the prefab. I pull the three lines that `Car` uses for "carBody" into a small helper that takes the owner and a body name and returns the body. `Car` then calls it with "carBody", so a car ends up with the same child, name, component and parent as now, created in the same order after the box.

On top of that helper come two more. The first is for obstacles: a `Box` with the same name and size plus a child "obstacleBody". The second is for things with nothing to collide with: a bare object with a named body, used for the terrains ("terrainBody") and the cube ("cubeBody"). Obstacles keep the sizes they have now, (2, 2, 2), (2, 2, 2), (3, 2, 3) and (1, 3, 1), and they keep their collider. The comment above `Box` about lane widths stays true because the collider boxes do not change.

I considered putting the `Renderer` straight onto the obstacle, terrain or cube object instead of a child. That would be fewer objects. But it would break the symmetry with cars, whose visible part is deliberately a child. It would also change what a script gets from a `GetComponent<Renderer>()` call on the object itself, which the scripts may probably do on their own fields. A child body keeps the root of every prefab exactly as it is now and only adds something underneath.

I also considered adding a renderer inside `Box` itself, so obstacles would get one for free. But `Car` builds on `Box` too, and cars would then carry two renderers: one on the box and "carBody" under it. Keeping `Box` as the collider-only building block and adding the body on top is cleaner.

None of these objects become scene objects. They are still made with `new GameObject` and never go through `SceneObject`, so nothing new lands in `Engine.objects` and they stay prefabs, as the header comment describes. I extend that comment to say that every prefab the player should see carries a child body with a blank renderer. Otherwise the rule lives only in the helpers.

The names matter a little. The select scripts or `moveCar` might look children up by name, for instance to find "carBody" on a car. So cars keep exactly "carBody", and the new bodies get distinct names that cannot be mistaken for it. The wheel children of the player cars are untouched, as is the `Rigidbody` and `carCollider` on `PlayerCar`. `PlayerCar` still goes through `Car`, so player cars get their body exactly as before.

Under the new lines, `obstacle1` is still "obstacle1" at scale (2, 2, 2) with a `Collider`, now with one child named "obstacleBody" that has a `Renderer` and inherits the parent's scale. `myTerrain1` in either scene is still named "myTerrain1" at the origin, now with one child "terrainBody" carrying a `Renderer`. `myCube` gets "cubeBody". An enemy car such as `enemyCar2` is unchanged: scale (2.5, 3, 8), a collider and a "carBody" child with a renderer.

One edge case is that each scene builder runs every time the scene loads. Each call makes fresh bodies, just as each call already makes fresh cars. There is no shared state to leak between loads. Another is that the terrains are built in two scenes. Both go through the same helper with the same body name, so the game scene and the terrain-select scene describe a terrain the same way. That probably matters if the chosen terrain carries over through the persistent object.

Callers are unaffected. `Program` only calls `Scenes.Register()`, which still maps "Fisrt", "carSelect" and "TerrainSelect" to the same three builders. Every field on `moveCar`, `carSelect` and `TerrainSelect` is still assigned an object with the same name as before. No field type or script field changes.

A test should build each scene and check a few things. Every obstacle, terrain and the cube should have exactly one child, with a `Renderer`. Obstacles should keep their collider and their scales. Cars should still have a single "carBody" child with a renderer, and player cars should still have their four wheels. `Engine.objects` should hold the same scene objects as before and none of the prefabs.

@@ -1,6 +1,7 @@
 // The game's three scenes, made in code as the engine loads a scene file: the objects are made,
 // the scripts attached and their fields set; Engine.Load then wakes them. Art is blank
-// placeholders named after their fields; prefabs are objects kept out of the running scene.
+// placeholders named after their fields; prefabs are objects kept out of the running scene,
+// and every prefab the player should see carries a child body with a blank renderer.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -26,13 +27,13 @@
 		m.myCar1 = PlayerCar("myCar1");
 		m.enemyCar1 = Car("enemyCar1", new Vector3(2, 2, 4));
 		m.enemyCar2 = Car("enemyCar2", new Vector3(2.5f, 3, 8));
-		m.obstacle1 = Box("obstacle1", new Vector3(2, 2, 2));
-		m.obstacle2 = Box("obstacle2", new Vector3(2, 2, 2));
-		m.obstacle3 = Box("obstacle3", new Vector3(3, 2, 3));
-		m.obstacle4 = Box("obstacle4", new Vector3(1, 3, 1));
-		m.myTerrain1 = new GameObject("myTerrain1");
-		m.myTerrain2 = new GameObject("myTerrain2");
-		m.myTerrain3 = new GameObject("myTerrain3");
+		m.obstacle1 = Obstacle("obstacle1", new Vector3(2, 2, 2));
+		m.obstacle2 = Obstacle("obstacle2", new Vector3(2, 2, 2));
+		m.obstacle3 = Obstacle("obstacle3", new Vector3(3, 2, 3));
+		m.obstacle4 = Obstacle("obstacle4", new Vector3(1, 3, 1));
+		m.myTerrain1 = Prop("myTerrain1", "terrainBody");
+		m.myTerrain2 = Prop("myTerrain2", "terrainBody");
+		m.myTerrain3 = Prop("myTerrain3", "terrainBody");
 		m.myRunText = Text("myRunText");
 	}
 
@@ -40,7 +41,7 @@
 		GameObject screen = SceneObject("carSelect");
 		screen.AddComponent<AudioSource>();
 		carSelect c = Art(screen.AddComponent<carSelect>());
-		c.myCube = new GameObject("myCube");
+		c.myCube = Prop("myCube", "cubeBody");
 		c.myCar1 = PlayerCar("myCar");
 		c.myCar2 = PlayerCar("myCar1");
 		c.myText = Text("myText");
@@ -52,9 +53,9 @@
 		GameObject screen = SceneObject("TerrainSelect");
 		screen.AddComponent<AudioSource>();
 		TerrainSelect t = Art(screen.AddComponent<TerrainSelect>());
-		t.myTerrain1 = new GameObject("myTerrain1");
-		t.myTerrain2 = new GameObject("myTerrain2");
-		t.myTerrain3 = new GameObject("myTerrain3");
+		t.myTerrain1 = Prop("myTerrain1", "terrainBody");
+		t.myTerrain2 = Prop("myTerrain2", "terrainBody");
+		t.myTerrain3 = Prop("myTerrain3", "terrainBody");
 		t.myText1 = Text("myText1");
 		t.myText2 = Text("myText2");
 	}
@@ -67,6 +68,13 @@
 
 	static GUIText Text(string name) {
 		return SceneObject(name).AddComponent<GUIText>();
+	}
+
+	// A prefab with nothing to meet but something to see: a bare object carrying a blank body.
+	static GameObject Prop(string name, string bodyName) {
+		GameObject prop = new GameObject(name);
+		Body(prop, bodyName);
+		return prop;
 	}
 
 	// Every texture and clip field of the script gets a blank placeholder named after the field.
@@ -89,11 +97,16 @@
 		return box;
 	}
 
+	// An obstacle keeps its collider's box and gets a body, so it can be seen as well as met.
+	static GameObject Obstacle(string name, Vector3 size) {
+		GameObject obstacle = Box(name, size);
+		Body(obstacle, "obstacleBody");
+		return obstacle;
+	}
+
 	static GameObject Car(string name, Vector3 size) {
 		GameObject car = Box(name, size);
-		GameObject body = new GameObject("carBody");
-		body.AddComponent<Renderer>();
-		body.transform.parent = car.transform;
+		Body(car, "carBody");
 		return car;
 	}
 
@@ -106,4 +119,12 @@
 		}
 		return car;
 	}
+
+	// The visible part of a prefab: a blank child with a renderer, parented under its owner.
+	static GameObject Body(GameObject owner, string name) {
+		GameObject body = new GameObject(name);
+		body.AddComponent<Renderer>();
+		body.transform.parent = owner.transform;
+		return body;
+	}
 }
